Address parsing returns the corners of a reference in the order they are typed, although the documentation promises that the first pair is the top left. Parsing "B3:A1" gives a first row of 3 and a last row of 1, so a caller that stores the results as top, left, bottom and right holds an upside-down range. Sheet ranges written last to first behave the same way.

Callers should be able to ask for the smaller sheet, row and column to come first, whichever parsing entry point they use. Callers that do not ask must keep today's results, and the documentation should describe both behaviours.

The parser reads the two corners of a reference and hands them back as they stand. At the end of the long TryParseAddress it simply returns true, and the whole-row and whole-column branch does the same as soon as TryA1FullReferences succeeds. Neither exit compares the first corner with the last. The parameter documentation nevertheless says that row1 and col1 are the top left and row2 and col2 the bottom right, which only holds when the text happens to be written that way round.

With "B3:A1" in A1 style and an active sheet of 0, the present code gives row1 = 3, col1 = 2, row2 = 1, col2 = 1. The range code puts these four outputs straight into Top, Left, Bottom and Right, so unless it sorts them afterwards it ends up with Top = 3 and Bottom = 1. With ordering requested, the same text gives row1 = 1, col1 = 1, row2 = 3, col2 = 2. Without the request it still gives 3, 2, 1, 1.

I make this an option that is off by default instead of always sorting. Some callers may depend on the written order, for example to echo a reference back or to do their own sorting, and a silent change in results is hard to trace. An optional last parameter on ParseAddress and on both TryParseAddress overloads leaves every existing call compiling and resolving as before. The overloads stay distinct, because the long one still requires a reference style and a base cell, while the short one accepts only a bool after its outputs.

The ordering has to work on each axis separately. Swapping the corners as whole points whenever the first row is larger would miss "B1:A3", where the rows already ascend (1 and 3) but the columns do not (2 and 1). Today that text gives row1 = 1, col1 = 2, row2 = 3, col2 = 1. Comparing rows with rows and columns with columns turns it into 1, 1, 3, 2, which is the same block of cells with proper corners. A small helper that swaps one descending pair, used for each axis, says this plainly.

Sheets belong to the same question. A reference such as "Sheet3:Sheet1!A1" names a span of sheets in reverse, and sheet1 then comes out larger than sheet2 if the workbook holds them in their usual order. A caller that loops from sheet1 to sheet2 would visit nothing. I therefore order the sheet pair together with rows and columns, by index and not by name, since the position in the workbook defines the span. A single-sheet reference has equal indexes and is untouched.

Both successful exits need the step. If I handled only the final one, "3:1" would keep its typed order through the early return, unless TryA1FullReferences already sorts, which still has to be checked. Ordering there is harmless in either case, because an ascending pair passes through unchanged. At the final exit the step comes after the expansion to full height, so an expanded pair running from 1 to the maximum stays as it is.

Failures must not be ordered. The documented contract is a false result, and the outputs then carry leftovers or defaults that mean nothing as a range. Since the helper runs only immediately before a successful return, they stay exactly as they are. ParseAddress keeps throwing ErrInvalidAddress with the same text, because only the extra argument is passed through. The documentation for the sheet, row and column outputs also needs correcting, so that it describes the written order as the default.

Tests should pin "B3:A1" with and without the option, "B1:A3" to prove that the axes are independent, and "A1:B3" to show that an ordered reference does not change. A single cell such as "C5" should give equal corners either way. I would add "3:1" and "C:A" for the early exit, a reversed sheet range for the sheet pair, and an R1C1 reference with relative offsets that resolves to descending rows. The throwing and non-throwing entry points should agree on each of them.

@@ -67,13 +67,14 @@
         /// <summary>
         /// Parses an address string in A1 or R1C1 format.
         /// </summary>
+        ///<remarks>Sheets and corners are returned as written, unless OrderReference is true. See TryParseAddress.</remarks>
         internal static void ParseAddress(ExcelFile Xls, string s, int activeSheet, out ExcelFile LocalXls, out string LocalXlsName,
             out int sheet1, out int sheet2,
-            out int row1, out int col1, out int row2, out int col2)
+            out int row1, out int col1, out int row2, out int col2, bool OrderReference = false)
         {
             if (!TryParseAddress(Xls, s, activeSheet, out LocalXls, out LocalXlsName,
                 out sheet1, out sheet2,
-                out row1, out col1, out row2, out col2))
+                out row1, out col1, out row2, out col2, OrderReference))
             {
                 FlxMessages.ThrowException(FlxErr.ErrInvalidAddress, s);
             }
@@ -81,10 +82,10 @@
 
         internal static bool TryParseAddress(ExcelFile Xls, string s, int activeSheet, out ExcelFile LocalXls, out string LocalXlsName,
              out int sheet1, out int sheet2,
-             out int row1, out int col1, out int row2, out int col2)
+             out int row1, out int col1, out int row2, out int col2, bool OrderReference = false)
         {
             return TryParseAddress(Xls, s, activeSheet, out LocalXls, out LocalXlsName,
-                out sheet1, out sheet2, out row1, out col1, out row2, out col2, TReferenceStyle.A1, 1, 1);
+                out sheet1, out sheet2, out row1, out col1, out row2, out col2, TReferenceStyle.A1, 1, 1, OrderReference);
         }
 
         ///<param name="Xls">The main xls file where the references are parsed from. Could be a supporting Xls file.</param>
@@ -95,17 +96,19 @@
         ///<param name="CellCol">The col where this reference is used. Used to convert C[4] to the appropiate column. In 1 based indexing.</param>
         ///<param name="LocalXls">The file where the reference was found. Usually the original, but could be a supporting file if [1].B3 style is used.</param>
         ///<param name="LocalXlsName">The name of the file if the referenced used a [1].B3 prefix, null otherwise. External references to .xlsx files will omit the extension.</param>
-        ///<param name="sheet1">First referenced sheet. In 0 based indexing.</param>
+        ///<param name="sheet1">First referenced sheet, as written unless OrderReference is true. In 0 based indexing.</param>
         ///<param name="sheet2">Second referenced sheet, if a sheet range is specified, in 0 based indexing. Will be equal to sheet1 if no sheet2 was specified.</param>
-        ///<param name="row1">The first row of the parsed reference (top left), 1 based.</param>
-        ///<param name="col1">The first column of the parsed reference (top left), 1 based.</param>
-        ///<param name="row2">The last row of the parsed reference (bottom right), 1 based.</param>
-        ///<param name="col2">The last column of the parsed reference (bottom right), 1 based.</param>
+        ///<param name="row1">The row of the first corner as written, or the top row if OrderReference is true. 1 based.</param>
+        ///<param name="col1">The column of the first corner as written, or the left column if OrderReference is true. 1 based.</param>
+        ///<param name="row2">The row of the second corner as written, or the bottom row if OrderReference is true. 1 based.</param>
+        ///<param name="col2">The column of the second corner as written, or the right column if OrderReference is true. 1 based.</param>
+        ///<param name="OrderReference">If true, sheets, rows and columns are each returned in ascending order, so B3:A1 is returned as A1:B3.
+        ///If false, they are returned in the order in which they are written.</param>
         ///<returns>Returnes false if the reference could not be parsed.</returns>
         internal static bool TryParseAddress(ExcelFile Xls, string s, int activeSheet, [Borrower] out ExcelFile LocalXls, out string LocalXlsName,
             out int sheet1, out int sheet2,
             out int row1, out int col1, out int row2, out int col2,
-            TReferenceStyle RefStyle, int CellRow, int CellCol)
+            TReferenceStyle RefStyle, int CellRow, int CellCol, bool OrderReference = false)
         {
             LocalXlsName = null;
             int start = 0;
@@ -145,7 +148,11 @@
             // style with a range separator.
             if (RefStyle == TReferenceStyle.A1 && range.Length == 2) //for R1C1 we need to resolve first then check for full rows.
             {
-                if (TryA1FullReferences(range, out row1, out row2, out col1, out col2)) return true;
+                if (TryA1FullReferences(range, out row1, out row2, out col1, out col2))
+                {
+                    if (OrderReference) SortReference(ref sheet1, ref sheet2, ref row1, ref col1, ref row2, ref col2);
+                    return true;
+                }
             }
 
             // One instance is reused for both corners. With a single corner, row2 and col2 repeat
@@ -177,7 +184,25 @@
                 row2 = FlxConsts.Max_Rows + 1;
             }
 
+            if (OrderReference) SortReference(ref sheet1, ref sheet2, ref row1, ref col1, ref row2, ref col2);
             return true;
+        }
+
+        private static void SortReference(ref int sheet1, ref int sheet2, ref int row1, ref int col1, ref int row2, ref int col2)
+        {
+            // Each pair is sorted on its own, since a reference like B1:A3 is reversed only in
+            // its columns.
+            SortPair(ref sheet1, ref sheet2);
+            SortPair(ref row1, ref row2);
+            SortPair(ref col1, ref col2);
+        }
+
+        private static void SortPair(ref int first, ref int last)
+        {
+            if (first <= last) return;
+            int tmp = first;
+            first = last;
+            last = tmp;
         }
 
         private static bool GetFullCol(string v, out int Col)
